In the phone contact picker, the rule for whether a contact matches the search text is buried inside the loading code. It is a single long condition behind a reassigned variable, which makes it hard to read and easy to break when loading changes. The matching rule should stand on its own, apart from loading, exclusion and sorting, with the listed contacts and their order staying exactly as they are.

ProcessDataAsync currently decides what a search match is in the middle of building the list. It points contacts at _phoneContacts, then, if SearchTerm is not null, reassigns contacts to a filtered sequence whose predicate does three things on one line: it checks Friend, checks Profile, and compares the lowercased FullName with the lowercased term. Only after that does the selectables query start, with exclusion and ordering. To know what reaches the query, I have to follow a variable with two possible meanings, and the rule that "no term means everything matches" is never stated, only implied by a branch that is not taken.

I want the rule in a private predicate, MatchesSearchTerm, which takes one PhoneContactFriendship and answers yes or no. The null term becomes its first case and returns true, and the existing three-part condition becomes its result. The query can then start straight from _phoneContacts and read as match, exclude, order. I considered only splitting the long lambda over several lines in place, but that leaves the reassigned variable and the conditional branch, which are the awkward part. The comment about case and skipped entries moves along with the condition it describes, and I make it say that the skipping happens only during a search.

Take a SearchTerm of "GAR" and a contact whose FullName is "Garden Shop". Today both sides are lowercased, "garden shop" contains "gar", and the contact goes on to the exclusion check; the predicate returns true for it by the same comparison. A contact with a null Profile is dropped for that term today, and the predicate returns false for it. With SearchTerm null, the present code skips filtering, so that same contact does reach the exclusion check; the predicate returns true before it looks at Friend, so it still does.

That last case is the one to be careful with. It would be tempting to run the Friend and Profile checks before looking at the term, but that would drop incomplete entries from the unsearched list, which is a different result. An empty term also has to stay distinct from null: every non-null name contains the empty string, while entries lacking a Friend or Profile are still left out. A null FullName still throws when a term is set, as it does now, and I leave that alone. The null check on SearchTerm now happens per contact instead of once, which costs next to nothing and makes no difference as long as the term does not change during enumeration.

Search still runs ahead of exclusion, so IsItemNeedToBeExcluded sees the same contacts in the same sequence, and sorting by FriendName is untouched. A test should pin down four cases: a term in different casing that matches, a term that does not match, an incomplete contact with a term set, and the same contact with a null term and probably no exclusions configured.

@@ -55,6 +55,21 @@
 			}
 		}
 
+		bool MatchesSearchTerm(PhoneContactFriendship contact)
+		{
+			// Without a search term every contact matches, even an incomplete one.
+			if (SearchTerm == null)
+			{
+				return true;
+			}
+
+			// Case-insensitive search on full name. Entries without a Friend or
+			// Profile are skipped while searching.
+			return contact.Friend != null
+				&& contact.Friend.Profile != null
+				&& contact.Friend.Profile.FullName.ToLowerInvariant().Contains(SearchTerm.ToLowerInvariant());
+		}
+
 		public override async Task ProcessDataAsync(CancellationToken cancellationToken)
 		{
 			await base.ProcessDataAsync(cancellationToken);
@@ -71,15 +86,8 @@
 
 				if (_phoneContacts != null)
 				{
-					var contacts = _phoneContacts;
-					if (SearchTerm != null)
-					{
-						// Case-insensitive search on full name. Entries without a Friend or
-						// Profile are skipped.
-						contacts = _phoneContacts.Where(x => x.Friend != null && x.Friend.Profile != null && x.Friend.Profile.FullName.ToLowerInvariant().Contains(SearchTerm.ToLowerInvariant()));
-					}
-
-					var selectables = contacts
+					var selectables = _phoneContacts
+						.Where(MatchesSearchTerm)
 						.Where(x => !IsItemNeedToBeExcluded(x))
 						.OrderBy(c => c.FriendName);
 
